Exporting to STL from the ribbon does not reliably produce a fresh file at the expected temporary path. The "solmeRel" folder under the user profile is never created, so a first export has nowhere to write. A name chosen in the export options that holds characters Windows forbids in file names either breaks the path or points into a folder that does not exist. A stale STL from an earlier run can pass the success check. The temporary file is left behind when the upload step throws. The export should always write and upload a new file, including for user folders whose names contain spaces.

The upload path works in three steps. uploadStlButtonCommand builds an output path under the user profile, sends "ExportStl" with that path through COM SendCommand, and then treats File.Exists(output) as proof that the export worked. ExportStl reads a file name with ed.GetString, deletes any existing file of that name, and feeds STLOUT its answers through PostCommand. Each step has a weakness, and together they make the existence check unreliable.

The first weakness is the folder. output is Path.Combine(UserProfile, "solmeRel") joined with the name plus ".stl", but nothing creates the folder. STLOUT writes to the path it is given and does not create missing folders, so on a machine where the folder has never existed the export fails. The user then gets the generic "Can't export this document to STL" box with no hint of the reason.

The second weakness is the name. exportOptions.fileName starts as the drawing name, but Plugin.initStlExportOptions receives it by reference and can replace it, most likely with text the user typed. That text goes straight into Path.Combine. If it contains '/' or '\', the file lands in a subfolder that does not exist. A character such as '|' makes Path.Combine throw, and the button click fails with an unhandled exception. If the chosen name is empty, Path.Combine returns the folder path unchanged, so the file becomes "solmeRel.stl" next to the folder instead of inside it. Take a profile at "C:\Users\x" and an options name of "bracket/v2". Today output becomes "C:\Users\x\solmeRel\bracket/v2.stl", which refers to a "bracket" folder nobody created, so the export fails. I want to replace every character from Path.GetInvalidFileNameChars with '_', which gives "C:\Users\x\solmeRel\bracket_v2.stl". If the name trims to nothing, I fall back to the drawing name, so "part.dwg" gives "part". I put this in a small static helper next to uploadStlButtonCommand instead of making it part of the options call, because initStlExportOptions belongs to the rest of the program and I should not assume anything about how it validates.

The third weakness is the stale-file guard in ExportStl. Its comment correctly says that deleting an old file matters, because the caller only checks whether the file exists. The caller sends the path in double quotes, and GetString probably returns the text as typed, quotes included. On .NET Framework a double quote is an invalid path character, so File.Exists('"C:\...\part.stl"') returns false rather than matching the real file. The delete never happens. An old part.stl from an earlier upload whose cleanup failed would then pass the check, and the old geometry would be uploaded. I want ExportStl to trim the answer and strip one pair of surrounding quotes before using it. A name that is still empty, or that still contains invalid path characters such as a stray quote, is rejected with a message on the command line. That rejection follows the same rule as a cancelled prompt: no file is created, and the caller's existence check reports the failure.

Spaces are the fourth weakness, and they are why the quotes were added. By default GetString ends input at the first space, so a profile such as "C:\Users\x y" splits the path. Quotes are probably not treated specially by that prompt, so they do not protect the path. The direct fix is PromptStringOptions with AllowSpaces set to true, after which only Enter ends the answer. The command string the caller sends must then end with "\n" instead of a space. I keep the quotes in that string because the new normalisation removes them anyway, and they do no harm if the command is typed by hand. Under the new lines, "C:\Users\x y\solmeRel\part.stl" arrives at ExportStl whole, the quotes are stripped, and File.Exists and File.Delete see a real path.

STLOUT has its own filename prompt after that. With FILEDIA at 0 it reads the name from the command line, and AutoCAD file prompts accept a double-quoted name when it contains spaces. So ExportStl should post the name wrapped in quotes, followed by the space that acts as Enter, instead of posting it bare. The neighbouring comment that describes the STLOUT answers needs to say this.

I also considered doing the cleanup only on the caller side and leaving ExportStl alone. ExportStl is a registered command that can be run by hand, though, and its own delete-before-export comment is only true if the name it receives is a usable path. So the normalisation belongs in ExportStl. For the same reason the helper lives in the handler class as a private static method and not in Plugin.

Creating the folder and removing any earlier file of the same name go in the caller, just before the export is triggered. Directory.CreateDirectory does nothing when the folder already exists. Deleting there too means the existence check afterwards can only pass on a file written by this export, even if ExportStl's own delete is somehow skipped. If either call fails (access denied, file locked by another program), I show an error box naming the path and the reason, then return before touching FILEDIA or sending anything. Silently continuing would bring back the stale-file problem. The catch must be System.Exception spelled out, because the file imports both System and Autodesk.AutoCAD.Runtime, and the bare name would be ambiguous.

The last weakness is the temporary file's lifetime. Today File.Delete(output) runs only if Plugin.uploadForm returns normally. If the form throws, for example on a network error, the STL stays in the folder. I want the delete in a finally block so it runs either way. I leave the delete itself unguarded, as it is today, so a delete failure surfaces exactly as it does now. The version string, the postAction value passed through, the error box text for a missing file, and the FILEDIA handling stay as they are.

Some edge cases. A name made up only of forbidden characters, such as "///", becomes "___", which is a legal file name. A name of only spaces trims to empty and falls back to the drawing name. If the drawing name somehow yields nothing as well, I use "drawing" so the path never ends in a bare ".stl". A typed path with quotes only on one side keeps its stray quote, fails the invalid-character test, and is rejected instead of guessed at. A name that already ends in ".stl" still gains a second extension, as it does today. Changing that would alter which file gets uploaded, and this task does not ask for it.

The two comments describing the old quoting, the one on the command string and the one on the STLOUT answers, become false and are rewritten. The comment on the output folder now also says the folder is created. The comment on the ribbon handler class stays accurate.

A test should check the name helper's outputs on their own: "bracket/v2" becomes "bracket_v2", an empty or blank options name with drawing "part.dwg" becomes "part", and "a|b" becomes "a_b" without throwing. For the quote handling, '"C:\x y\p.stl"' should give "C:\x y\p.stl", an input of just '"' should be rejected, and blank input should be rejected. An integration test in the host that already loads the plugin assembly should check that a missing solmeRel folder is created, and that a pre-existing STL of the same name is not what gets uploaded when the export itself fails.

@@ -212,7 +212,11 @@
             Editor ed = acDoc.Editor;
 
             //Prompt the user for the STL filename
-            PromptResult pr = ed.GetString("\nEnter STL filename: ");
+            // Spaces are allowed so that a path inside a folder such as "C:\Users\x y" arrives in
+            // one piece; only Enter ends the answer.
+            PromptStringOptions pso = new PromptStringOptions("\nEnter STL filename: ");
+            pso.AllowSpaces = true;
+            PromptResult pr = ed.GetString(pso);
             // A cancelled or failed prompt ends the command without creating a file;
             // uploadStlButtonCommand then detects the missing file and reports the error.
             if (pr.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
@@ -221,7 +225,14 @@
                 return;
             }
 
-            string fileName = pr.StringResult;
+            // Surrounding quotes are removed here: File.Exists and File.Delete do not accept them,
+            // so a quoted name would never match (and never remove) an earlier file.
+            string fileName = NormalizeStlPath(pr.StringResult);
+            if (fileName == null)
+            {
+                ed.WriteMessage("Invalid STL filename: " + pr.StringResult + "\n");
+                return;
+            }
 
             // Deleting any earlier file matters because the caller judges success only by whether
             // the file exists afterwards; a stale file would otherwise pass that check.
@@ -237,12 +248,13 @@
                 //using COM
                 doc.PostCommand("STLOUT ");
                 // These strings answer STLOUT's prompts in order: select all objects, Enter to end
-                // selection, Yes to the next prompt, then the target file name. The trailing
+                // selection, Yes to the next prompt, then the target file name. The file name is
+                // quoted so that a space inside it does not end STLOUT's file prompt. The trailing
                 // spaces and newlines act as Enter for each answer.
                 doc.PostCommand("All ");
                 doc.PostCommand("\n");
                 doc.PostCommand("Yes ");
-                doc.PostCommand(fileName + " ");
+                doc.PostCommand("\"" + fileName + "\" ");
                 doc.PostCommand("\n");
             }
             catch (Autodesk.AutoCAD.Runtime.Exception ex)
@@ -250,6 +262,26 @@
                 ed.WriteMessage(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Turns the text typed at the ExportStl prompt into a plain path: surrounding blanks and
+        /// one pair of surrounding double quotes are removed. Returns null when nothing usable
+        /// remains or when the rest still holds characters that are not allowed in a path.
+        /// </summary>
+        private static string NormalizeStlPath(string input)
+        {
+            if (input == null)
+                return null;
+
+            string path = input.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            return path;
         }
 
         /// <summary>
@@ -302,11 +334,27 @@
 
             // The STL goes to a "solmeRel" folder under the user profile, named after the drawing
             // without its extension. For example, "C:\Users\x\solmeRel\part.stl" for "part.dwg".
-            string output = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "solmeRel"), exportOptions.fileName) + ".stl";
-
-            // The path is quoted so that a space inside it is not taken as the end of the
-            // ExportStl filename prompt.
-            string command = string.Format("ExportStl \"{0}\" ", output);
+            // The folder is created when it does not exist yet, because STLOUT does not create it.
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "solmeRel");
+            string output = Path.Combine(folder, MakeStlBaseName(exportOptions.fileName, editorDOC.Name)) + ".stl";
+
+            // An earlier file of the same name is removed first, so the existence check below can
+            // only pass on a file written by this export.
+            try
+            {
+                Directory.CreateDirectory(folder);
+                if (File.Exists(output))
+                    File.Delete(output);
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("Can't prepare the STL file " + output + ": " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The ExportStl prompt accepts spaces, so the name is ended with Enter ("\n"); the
+            // quotes are stripped again by ExportStl.
+            string command = string.Format("ExportStl \"{0}\"\n", output);
 
 
             // FILEDIA 0 makes file prompts accept typed text instead of opening dialogs; it is set
@@ -325,9 +373,36 @@
 
             string version = "Autodesk AutoCAD 2019";
 
-            // The temporary STL is deleted once the upload form returns.
-            Plugin.uploadForm(output, version, postAction);
-            File.Delete(output);
+            // The temporary STL is deleted once the upload form is done, also when it throws.
+            try
+            {
+                Plugin.uploadForm(output, version, postAction);
+            }
+            finally
+            {
+                File.Delete(output);
+            }
+        }
+
+        /// <summary>
+        /// Builds the STL file name, without folder or extension, from the name chosen in the
+        /// export options. Characters that are not allowed in file names are replaced by '_', and
+        /// an empty name falls back to the drawing name, so the result is always one plain file
+        /// name inside the output folder.
+        /// </summary>
+        private static string MakeStlBaseName(string chosenName, string drawingName)
+        {
+            string name = (chosenName ?? string.Empty).Trim();
+            if (name.Length == 0)
+                name = Path.GetFileNameWithoutExtension(drawingName ?? string.Empty).Trim();
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+
+            string result = sb.ToString().Trim();
+            return result.Length == 0 ? "drawing" : result;
         }
 
         public bool CanExecute(object parameter)
